Copying a section or keys in the configuration controls only works inside the running program. The clipboard these controls use is a private, process-wide slot: nothing reaches the system clipboard, even though the copy code says the XML text is there "to be pasted into an outside program". Configuration XML copied as text in an editor cannot be pasted into the tree or key list either. Add an opt-in setting that shares copied XML with the system clipboard and accepts valid section or key XML copied elsewhere. When the setting is off, behaviour stays exactly as today.

The static Clipboard class in this namespace hides the Windows Forms one. SetDataObject stores the object in one private static field, and GetDataObject returns it. The two-argument overload ignores fPersist. Its own summary says that nothing is written to the system clipboard. CNDToDataObject still adds the outer XML as a plain string entry, with a comment saying this lets the XML be pasted into an outside program. That never happens, because the string entry only lives in a hashtable inside a DataObject held by our own static field. The comment describes an intention that the code does not fulfil.

The reverse direction is missing too. A user who keeps a configuration snippet in an editor has no way to paste it into the section tree. From the callers I know that the tree node's paste check is built on XmlUICommon.DataObjectToCND(Clipboard.GetDataObject()), so whatever GetDataObject returns decides whether paste is offered and what gets pasted. If the process has not copied anything yet, GetDataObject returns null, DataObjectToCND returns null, and paste is unavailable.

I want this as an opt-in switch on the Clipboard class, off by default. Making fPersist suddenly meaningful would be tempting, since the section node already calls SetDataObject(..., true). But that would silently change every existing host so that it writes to the user's system clipboard. Some hosts may rely on copying a node not disturbing whatever the user had on the clipboard. A public static property, ShareWithSystemClipboard, keeps today's behaviour for everyone who does not set it. The two code paths are then easy to reason about: with the switch off, SetDataObject stores into the slot and GetDataObject returns the slot, exactly as now.

On the write side, the data to share is already available. The IDataObject passed in carries the outer XML under the string type, so I can ask it for GetDataPresent(typeof(string)) and GetData(typeof(string)). These are the same Type-based calls DataObjectToCND already makes on this interface. I do not need to reach into ClipboardNodeData or change CNDToDataObject. The text goes to System.Windows.Forms.Clipboard.SetDataObject(text, fPersist). The name must be fully qualified, because inside this namespace Clipboard means our own class. This is also where fPersist gets a real meaning: it becomes the "keep after exit" flag of the system call. That matches its name and the intent of the existing callers. I route the one-argument overload through the two-argument one with false, so both share one body.

On the read side, GetDataObject asks the system clipboard for its text (DataFormats.Text, again fully qualified). It has to tell apart three cases: our own copy coming back, text copied in another program, and text that has nothing to do with configuration. For this I keep the last system text the class has seen or written. If the current text equals it, the local slot stays authoritative. That matters because the local slot holds the original ClipboardNodeData with its fSection flag, which is richer than re-parsed text. If the text differs, I try to turn it into clipboard data. If that succeeds, the slot adopts the new object. If it fails, the slot keeps whatever this process copied last. In both cases I remember the text, so the same foreign text is not parsed again on every paste check.

Turning text into clipboard data belongs in XmlUICommon, next to the other conversions. The new helper, CNDFromXmlText, reuses CreateDocFragFromString on a fresh XmlDocument. A pasted snippet then has to pass exactly the check that pasting already applies: the first child must be a section, key, reserved or root element, and the XML must parse. I do not write a second, drifting validation rule. The fragment's first child is then known to be an XmlElement, so I can set fSection from XmlConfigNode.IsSectionNode on it, the same call the validator makes. Key, reserved and root elements get fSection false. That mirrors how the key list view builds its data. For reserved and root nodes it probably leaves the final decision to the existing CanPaste logic. The outer XML stored is the trimmed text itself, so content is not reformatted.

Example one: sharing is on and the user copies a section from the tree. SetDataObject stores the object locally and writes its outer XML, call it S, to the system clipboard. The remembered text becomes S. A later GetDataObject reads S, sees that it equals the remembered text, and returns the local object unchanged, with fSection true. Today the same copy leaves the system clipboard untouched, so pasting into an editor gives whatever was there before.

Example two: sharing is on, nothing has been copied in-process, and the user copies the word "hello" in an editor. Today GetDataObject returns null and paste is disabled. With the new lines, the text differs from the remembered null, so it is remembered and parsed. The fragment's first child is a text node, the cast to XmlElement inside CreateDocFragFromString throws, that method returns null, and so does CNDFromXmlText. The slot stays null and paste stays disabled. If the editor text were instead a well-formed section element, the slot would adopt a DataObject whose ClipboardNodeData has fSection true and that text as outerXml, and paste would be offered.

Edge cases. The system clipboard can throw when another program holds it open, or when the calling thread is not STA. I wrap both system calls in try/catch(Exception) {}, the same swallow-and-fall-back style used in DataObjectToCND and CreateDocFragFromString. A failure simply means the local slot is used alone. A null object, or one without a string entry, is stored locally and nothing is shared. An empty selection in the key list produces an empty outerXml string. I skip sharing that, since an empty string is not useful text to publish and the system call may reject it. Turning the switch on or off resets the remembered text, so the first read after enabling also considers text that was already on the clipboard.

One subtlety is worth stating. After adopting foreign text, GetDataObject replaces the local slot. If the user then copies a node here again, SetDataObject overwrites both the slot and the system text, so ownership moves cleanly to whichever copy was most recent. If foreign text arrives that does not validate, the last in-process copy stays pasteable. The system clipboard no longer holds it, but that is kinder than making paste disappear because the user copied an unrelated sentence.

Comments have to follow the behaviour. The file header gains a sentence about the option. The summary on the private field no longer claims that nothing touches the system clipboard. The fPersist comment now says when the flag applies. The comment in CNDToDataObject now says that the string entry is what reaches the system clipboard when sharing is on. The ClipboardNodeData class comment mentions text from another program as a source.

Callers need no change. The section node's SetDataObject(..., true) and GetDataObject calls compile as before, and with the default setting they get the same results. CreateDocFragFromString, DataObjectToCND and the DataObject hashtable are untouched, and so is the keying of entries by type name.

Tests should pin down several things. With the switch off, GetDataObject returns exactly the object last set, and the system clipboard is not written. With it on, a copy puts the outer XML on the system clipboard and a read-back returns the original object, not a reconstructed one. Valid section text from outside yields fSection true, and key text yields false. Invalid or plain text leaves the previous local object in place. Each of these needs to run on an STA thread so the system clipboard is reachable.

@@ -4,7 +4,10 @@
  * copy, a ClipboardNodeData captures the outer XML of a section node or of the selected key items,
  * CNDToDataObject wraps it in a hashtable-backed DataObject, and the static Clipboard holds that
  * object. On paste, DataObjectToCND reads the same entry back and CreateDocFragFromString parses
- * its XML into a fragment of the target document. Because these classes sit in this namespace, the
+ * its XML into a fragment of the target document. When Clipboard.ShareWithSystemClipboard is set,
+ * the copied XML is also placed on the system clipboard as text, and configuration XML copied as
+ * text in another program can be pasted as a section or as keys. Because these classes sit in this
+ * namespace, the
  * names DataObject and Clipboard resolve here to them rather than to the System.Windows.Forms
  * types.
  */
@@ -62,7 +65,8 @@
         static public int ICON_MERGE_EXCLUSIVE_OFFSET = ICON_ORANGE_OFFSET;
     }
     // This class is a bucket for data when nodes are copy or cut and pasted
-    // These nodes may come from any (even one) config file.
+    // These nodes may come from any (even one) config file, or from XML text
+    // copied in another program when the system clipboard is shared.
 
     internal class ClipboardNodeData
     {
@@ -183,25 +187,104 @@
     {
         /// <summary>
         /// This is one slot shared by every caller in the process, null until the first
-        /// SetDataObject. Nothing is written to the system clipboard.
+        /// SetDataObject. The system clipboard is only touched when ShareWithSystemClipboard is
+        /// set.
         /// </summary>
         private static IDataObject data;
 
+        /// <summary>
+        /// Off by default, so the clipboard stays process-local unless a host opts in.
+        /// </summary>
+        private static bool fShareWithSystem = false;
+
+        /// <summary>
+        /// The system clipboard text last written by SetDataObject or last examined by
+        /// GetDataObject, used to tell our own copy apart from new text copied elsewhere.
+        /// </summary>
+        private static string lastSeenSystemText = null;
+
+        /// <summary>
+        /// When true, SetDataObject also places the copied XML on the system clipboard as text,
+        /// and GetDataObject accepts section or key XML copied as text in another program.
+        /// Failures to reach the system clipboard are ignored and the local slot is used alone.
+        /// </summary>
+        public static bool ShareWithSystemClipboard
+        {
+            get { return fShareWithSystem; }
+            set
+            {
+                fShareWithSystem = value;
+                lastSeenSystemText = null;
+            }
+        }
+
         public static void SetDataObject(IDataObject obj)
         {
+            SetDataObject(obj, false);
+        }
+
+        public static void SetDataObject(IDataObject obj, bool fPersist)
+        {
+            // The local slot is set either way. fPersist only matters when sharing with the
+            // system clipboard, where it asks that the text stay after this process exits.
             data = obj;
-        }
-
-        public static void SetDataObject(IDataObject obj, bool fPersist)
-        {
-            // fPersist has no effect; the object is stored exactly as in the one-argument
-            // overload.
-            SetDataObject(obj);
+            if (fShareWithSystem)
+                CopyToSystemClipboard(obj, fPersist);
         }
 
         public static IDataObject GetDataObject()
         {
+            if (fShareWithSystem)
+            {
+                IDataObject fromSystem = ReadFromSystemClipboard();
+                if (null != fromSystem)
+                    data = fromSystem;
+            }
             return data;
+        }
+
+        private static void CopyToSystemClipboard(IDataObject obj, bool fPersist)
+        {
+            if (null == obj || !obj.GetDataPresent(typeof(string)))
+                return;
+
+            // An empty key selection gives an empty string, which is not worth publishing.
+            string text = obj.GetData(typeof(string)) as string;
+            if (null == text || text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(text, fPersist);
+                lastSeenSystemText = text;
+            }
+            catch (Exception) { }
+        }
+
+        private static IDataObject ReadFromSystemClipboard()
+        {
+            string text = null;
+            try
+            {
+                System.Windows.Forms.IDataObject sys = System.Windows.Forms.Clipboard.GetDataObject();
+                if (null != sys)
+                    text = sys.GetData(System.Windows.Forms.DataFormats.Text) as string;
+            }
+            catch (Exception) { }
+
+            // Nothing usable, or text already handled: the local slot stays authoritative.
+            if (null == text || text.Length == 0 || text == lastSeenSystemText)
+                return null;
+
+            // Remember the text even if it is not configuration XML, so it is parsed only once
+            // and the last copy made in this process stays pasteable.
+            lastSeenSystemText = text;
+
+            ClipboardNodeData cnd = XmlUICommon.CNDFromXmlText(text);
+            if (null == cnd)
+                return null;
+
+            return XmlUICommon.CNDToDataObject(cnd);
         }
     }
 
@@ -216,7 +299,8 @@
         {
             IDataObject d = new DataObject();
             d.SetData(cnd);
-            // Allow outerXml to be pasted into an outside program
+            // When Clipboard.ShareWithSystemClipboard is set, this string entry is what reaches
+            // the system clipboard, so outerXml can be pasted into an outside program.
             d.SetData(cnd.outerXml);
             return d;
         }
@@ -244,6 +328,27 @@
             if (false == fRetrieved)
                 return null;
 
+            return cnd;
+        }
+
+        /// <summary>
+        /// Builds clipboard data from XML text copied outside this program. The text must pass
+        /// the same check that CreateDocFragFromString applies when pasting; fSection is true only
+        /// when the first element is a section. Returns null for anything else.
+        /// </summary>
+        public static ClipboardNodeData CNDFromXmlText(string text)
+        {
+            if (null == text)
+                return null;
+
+            string trimmed = text.Trim();
+            XmlDocumentFragment xdf = CreateDocFragFromString(new XmlDocument(), trimmed);
+            if (null == xdf)
+                return null;
+
+            ClipboardNodeData cnd = new ClipboardNodeData();
+            cnd.fSection = XmlConfigNode.IsSectionNode((XmlElement)xdf.FirstChild);
+            cnd.outerXml = trimmed;
             return cnd;
         }
 
